Changing one server entry should touch only that entry in the user's settings file. Today a file whose last character is the closing brace comes back with an extra line break at the end, which shows up as an unrelated change for anyone who keeps these settings under version control. Keep the file's own ending: no final line break if it had none. New or blank files should still end with one.

Serialize writes the whole tree back, and its summary promises indentation like the original document, the caller's line ending, relaxed escaping and a trailing line break. That last item is unconditional: the return statement always joins options.NewLine to the result of ToJsonString. The original text is already a parameter, yet it has no say in how the output ends. A settings file that stops right after its closing brace therefore gains a line break that has nothing to do with the server being registered or removed.

Two small documents show the difference. For "{\n  \"mcpServers\": {}\n}" the present return gives text ending in "}\n" when the caller's style is "\n"; with the new check the text ends in "}". For the same document followed by "\r\n", and a style of "\r\n", both give "}\r\n". The line breaks inside the document do not move in either case, because the body still comes from the same ToJsonString call with the same options.

I want the decision to rest on the original text rather than on a new setting in McpClientConfigTextStyle. The style says which line ending to use, and whether the file ends with one is a property of the file itself, just as its indentation is. Asking every caller to work that out would spread the rule around and would change a type that other code probably builds. Copying the original trailing whitespace verbatim is the other option, but it could bring back a line ending that differs from the caller's choice, so I only ask whether a final break exists and write it as options.NewLine.

The edge cases sit in the small helper. A null, empty or whitespace-only original is a first write, and it keeps the final line break, since there is no existing ending to respect. Otherwise I look only at the whitespace after the last visible character. Looking for '\n' there covers both "\n" and "\r\n", and it still finds the break when stray spaces follow it. A document ending in "}  " has no break, so it gets none, and the stray spaces are dropped as they are now. Several blank lines at the end still collapse to one break, also as now.

Whitespace after the closing brace means nothing in JSON, so the text parses to the same value either way. The summary on Serialize has to change too, because it would otherwise still promise a trailing break in every case. Tests should pin down an original without a final break, one with "\n" written in "\r\n" style, one with spaces after the break, and a blank one. Any existing test that feeds in a document without a final break and expects one in the output needs its expectation updated; whether there is one still has to be checked.

@@ -368,7 +368,8 @@
 
     /// <summary>
     /// Writes the whole tree back out, indented like the original document, with the caller's
-    /// line ending, relaxed escaping, and a trailing line break.
+    /// line ending and relaxed escaping. The text ends with a line break only when the original
+    /// did, or when there was no original content to follow.
     /// </summary>
     private static string Serialize(JsonObject root, string original, McpClientConfigTextStyle style)
     {
@@ -383,8 +384,26 @@
             Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
         };
 
-        // ToJsonString ends without a line break, so one is appended in the chosen style.
-        return root.ToJsonString(options) + options.NewLine;
+        string text = root.ToJsonString(options);
+
+        // ToJsonString ends without a line break, so one is appended in the chosen style when
+        // the file should have it.
+        return NeedsFinalLineBreak(original) ? text + options.NewLine : text;
+    }
+
+    /// <summary>
+    /// Mirrors the ending of the existing file, defaulting to a final line break for new or
+    /// blank documents.
+    /// </summary>
+    private static bool NeedsFinalLineBreak(string original)
+    {
+        if (string.IsNullOrWhiteSpace(original))
+            return true;
+
+        // Only the whitespace after the last visible character counts, so spaces that follow the
+        // final line break do not hide it. Looking for '\n' covers "\r\n" as well.
+        string trailing = original[original.TrimEnd().Length..];
+        return trailing.Contains('\n');
     }
 
     /// <summary>
